The duplicate search options dialog opens with whatever thresholds the current project holds. Once a user has moved the sliders or switched to "all records", there is no way back to the recommended settings (a threshold of 90, a cluster threshold of about two thirds, duplicates only) short of remembering and re-entering those numbers by hand. The dialog should offer a visible Defaults button that restores all three settings in one click, without closing the dialog or counting as confirmation. The defaults should also be reachable from code, so tests can check that the button and the designer agree.

The dialog is a thin shell around an embedded ucThresholds control and two radio buttons inside uiGroupBox1. Its Threshold and ClusterThreshold properties pass straight through to ucThresholds1, and DupeSearchOption reads and writes the radio pair. The designer sets the control to a threshold of 90D and a cluster threshold of 0.6666666666666666, and checks radDupes. The header comment calls these the designer defaults. Once the caller overwrites them, nothing on the form can bring them back.

That overwriting always happens. The main form creates the dialog, copies modGlobal.Project.Threshold and modGlobal.Project.ClusterThreshold into it, shows it, and reads the three values back only if bOK is true. So the 90 and two-thirds values in InitializeComponent are seen only by a project that still holds them. A user who experiments with a loose threshold has to remember the recommended numbers to undo it, and cancelling only throws away the current edit, not the project's stored values. A one-click reset is the obvious missing piece in a dialog whose whole job is tuning these three settings.

I want a button next to OK, Cancel and Help that restores all three settings and leaves the dialog open. It must not set bOK and must not close the form. The user should still be able to see the restored values and then confirm or cancel as usual. If the reset also confirmed, it would quietly write the defaults into the project, which is more than the user asked for.

The reset logic goes into its own public method, RestoreDefaults, and the click handler calls it. That gives tests a way to drive the reset without simulating a click, in the same way the project tests already set Threshold and ClusterThreshold on a freshly made dialog and assert them back. The method sets the values through the form's own Threshold, ClusterThreshold and DupeSearchOption properties rather than touching ucThresholds1 or the radio buttons directly. That keeps one path for writing settings, and any rules ucThresholds applies when its values are set will apply to the reset too.

The defaults themselves become two public constants, DefaultThreshold at 90D and DefaultClusterThreshold at 0.6666666666666666, plus DupeReturnResults.DupesOnly for the result option. I write the cluster value as the same literal the designer uses, not as 2.0 / 3.0. The two are the same double, but the identical literal lets anyone comparing the constants with the designer block see at a glance that they match. I leave the designer lines themselves alone. Replacing the literals in InitializeComponent with the constants would be rewritten the next time the form is opened in the designer, and the designer would lose the property values it displays. A test that builds a fresh dialog and compares its properties with the constants keeps the two in step instead.

Laying out the button is the awkward part. Every existing control takes its text, size and location from the form's resources through ApplyResources, and the new button has no entries there. I set its Text to "Defaults" in code before calling resources.ApplyResources(this.cmdDefaults, "cmdDefaults"). With no matching entries that call changes nothing. If someone later adds a translated text, it will override the English one, the same way the other controls are localized.

For position I do not guess absolute coordinates. A small PlaceDefaultsButton routine runs in the constructor after InitializeComponent. It copies cmdOK's size and top, so the new button sits in the same row at the same height, and it lines its left edge up with uiGroupBox1, the dialog's left margin. Dialogs like this usually keep OK, Cancel and Help at the bottom right, so the left margin is normally free. If the new bounds would intersect any of the three existing buttons, the routine instead puts the button one 6-pixel gap to the left of the leftmost of them, and never below x = 0. Copying sizes from the existing buttons also holds up under font auto-scaling. Whether scaling has already run when the constructor executes or runs later, the new button is in Controls alongside the others and ends up scaled the same way.

The button gets the Office2007 visual style the other three use, and it is added to Controls next to cmdHelp. Tab order follows the existing designer behaviour, which sets no TabIndex on the buttons either. I deliberately give it no mnemonic ampersand. The radio captions come from resources and may already use a letter like D, and a clash would make Alt+D ambiguous.

Take a caller that sets Threshold to 70 and ClusterThreshold to 0.5, as the project tests do. Today the dialog shows 70 and 0.5 with duplicates only checked, and the only way to get 90 back is to type or drag it. With the new button, clicking it, or calling RestoreDefaults, makes Threshold read 90, ClusterThreshold read 0.6666666666666666, and DupeSearchOption read DupesOnly. bOK stays false until OK is pressed, so a Cancel after the reset still leaves the project's 70 and 0.5 untouched in the main form.

A second case: the caller sets DupeSearchOption to AllRecords, which checks radAllRecords. After the reset the setter receives DupesOnly, so radDupes is checked again and the getter returns DupesOnly. Nothing else about the DupeSearchOption property changes. Any value other than DupesOnly still maps to the all-records button, as its existing comment says.

Nothing the main form or the job tests rely on changes. The constructor still builds the same controls with the same designer values. Threshold, ClusterThreshold, DupeSearchOption and bOK keep their names and behaviour. OK still sets bOK and closes, and Cancel is still the CancelButton. The only new public members are the two constants and RestoreDefaults, and none of them runs unless asked. The job tests answer the dialog by pressing OK or running a callback, and an extra button does not get in their way.

The header comment gets two more sentences: one saying that the Defaults button restores the designer defaults without closing the form or setting bOK, and one saying that DefaultThreshold and DefaultClusterThreshold must stay equal to the values the designer assigns. That makes the comment still true. bOK's own comment, that only the OK button sets it, stays accurate because the reset never touches the field.

A test should make a dialog, set Threshold to 70, ClusterThreshold to 0.5 and DupeSearchOption to AllRecords, call RestoreDefaults, and assert 90, 0.6666666666666666, DupesOnly and bOK false. A second, smaller test should build a fresh dialog and assert that its three properties already equal DefaultThreshold, DefaultClusterThreshold and DupesOnly. That pins the constants to the designer values, so a change to one without the other fails straight away.

@@ -3,7 +3,10 @@
  * embedded ucThresholds control, and chooses whether the results hold only duplicates or all
  * records. Its properties pass straight through to the controls, so the caller sets them before
  * showing the form and reads them back only if bOK is true. The designer defaults are a threshold
- * of 90, a cluster threshold of about two thirds, and duplicates only.
+ * of 90, a cluster threshold of about two thirds, and duplicates only. The Defaults button (and
+ * RestoreDefaults) puts all three back without closing the form or setting bOK, so the user can
+ * still confirm or cancel afterwards. DefaultThreshold and DefaultClusterThreshold must stay equal
+ * to the values the designer assigns in InitializeComponent.
  */
 using VALSANO.FuzzyDupesNet;
 using System;
@@ -22,6 +25,19 @@
 		private Janus.Windows.EditControls.UIButton cmdHelp;
 		private Janus.Windows.EditControls.UIButton cmdCancel;
 		private Janus.Windows.EditControls.UIButton cmdOK;
+		private Janus.Windows.EditControls.UIButton cmdDefaults;
+		/// <summary>
+		/// Recommended match threshold; the same value the designer gives ucThresholds1.
+		/// </summary>
+		public const double DefaultThreshold = 90D;
+		/// <summary>
+		/// Recommended cluster threshold; the same value the designer gives ucThresholds1.
+		/// </summary>
+		public const double DefaultClusterThreshold = 0.6666666666666666;
+		/// <summary>
+		/// Gap in pixels kept between the Defaults button and its neighbours.
+		/// </summary>
+		private const int ButtonGap = 6;
 		/// <summary>
 		/// Set only by the OK button; cancelling or closing the form leaves it false.
 		/// </summary>
@@ -46,6 +62,7 @@
 			this.cmdHelp = new Janus.Windows.EditControls.UIButton();
 			this.cmdCancel = new Janus.Windows.EditControls.UIButton();
 			this.cmdOK = new Janus.Windows.EditControls.UIButton();
+			this.cmdDefaults = new Janus.Windows.EditControls.UIButton();
 			((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
 			this.uiGroupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -98,12 +115,21 @@
 			this.cmdOK.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
+			// cmdDefaults
+			// 
+			this.cmdDefaults.Text = "Defaults";
+			resources.ApplyResources(this.cmdDefaults, "cmdDefaults");
+			this.cmdDefaults.Name = "cmdDefaults";
+			this.cmdDefaults.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+			this.cmdDefaults.Click += new System.EventHandler(this.cmdDefaults_Click);
+			// 
 			// frmDupeSearchOptions
 			// 
 			this.AcceptButton = this.cmdOK;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cmdCancel;
+			this.Controls.Add(this.cmdDefaults);
 			this.Controls.Add(this.cmdHelp);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOK);
@@ -151,6 +177,7 @@
 		public frmDupeSearchOptions()
 		{
 			InitializeComponent();
+			PlaceDefaultsButton();
 		}
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
@@ -163,5 +190,42 @@
 			modHelp.ShowHelp(modHelp.HelpKeys.CTX_DupeCheck);
 
 		}
+
+		private void cmdDefaults_Click(object sender, EventArgs e)
+		{
+			RestoreDefaults();
+		}
+
+		/// <summary>
+		/// Puts the thresholds and the result option back to the recommended values. The form stays
+		/// open and bOK is left as it is, so the caller only sees the values if OK is pressed.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			Threshold = DefaultThreshold;
+			ClusterThreshold = DefaultClusterThreshold;
+			DupeSearchOption = DupeReturnResults.DupesOnly;
+		}
+
+		/// <summary>
+		/// The Defaults button has no layout in the form's resources, so it takes the size and row
+		/// of the OK button and sits at the left margin. If that spot is taken by one of the other
+		/// buttons it moves to the left of the leftmost of them instead.
+		/// </summary>
+		private void PlaceDefaultsButton()
+		{
+			cmdDefaults.Size = cmdOK.Size;
+			cmdDefaults.Top = cmdOK.Top;
+			cmdDefaults.Left = uiGroupBox1.Left;
+
+			Rectangle bounds = cmdDefaults.Bounds;
+			if (!bounds.IntersectsWith(cmdOK.Bounds)
+				&& !bounds.IntersectsWith(cmdCancel.Bounds)
+				&& !bounds.IntersectsWith(cmdHelp.Bounds))
+				return;
+
+			int leftmost = Math.Min(cmdOK.Left, Math.Min(cmdCancel.Left, cmdHelp.Left));
+			cmdDefaults.Left = Math.Max(0, leftmost - ButtonGap - cmdDefaults.Width);
+		}
 	}
 }
